When a breeding finishes, the baby is either put into the enclosure or held back because there is no space, the room-mate limit is reached, or a need is active. Only the player learns which, through a popup. Code that runs the breeding command cannot tell whether the baby was placed, or why not. Lack of space and the room-mate limit even share one popup text. Let the caller read the result from the command afterwards, with each blocking reason distinct. Popups, the order of the checks, the constructor and the data sent must stay as they are.

The command ends in a three-way branch. If the enclosure has no actual space for the animal or its room-mate limit is reached, it prepares one popup. If any enclosure need is active, it prepares another. Otherwise it moves the baby to the mother's cell and runs CreateAnimalInEnclosureCommand. The branch taken is remembered only through the local variable data, which is null when the baby was placed and holds popup content when it was not. Once the method returns, that knowledge is gone.

That matters because the command is handed a live animal and an enclosure by its creator. The breeding manager constructs it with the slot, the template, the new animal's data provider and the enclosure's owner entity. In the blocked cases the baby is not created in the enclosure, so whoever supplied the animal probably has reason to treat it differently from a placed one. Today the only ways to find out are to repeat the checks outside or to watch for a popup, and both are fragile.

The cause is that deciding and reacting are fused. The first condition also joins two different facts with an or, so even inside the method there is no point at which the code knows whether space or the room-mate limit was the obstacle. I want a decision step that yields one named result, a reaction step that picks the popup or does the placement, and a public read-only property that keeps the result.

An enum suits this better than a boolean. A boolean would say that the baby was not placed but would drop the reason, which is the half a caller cannot easily recover. Exposing the popup data instead would tie callers to localized texts, and those texts do not separate space from room-mates anyway. I nest the enum in the command because it describes only this command's result, and I give the property a private setter so that only the command can write it.

I considered sending the result along in AddTransferData as well. I leave that method's entries alone: the receiving side probably expects a fixed set of keys, and the need here is local. I also leave the constructor as it is, so existing construction keeps compiling and nobody is forced to read the new property.

The checks keep their order. The space check runs first, and the room-mate check runs only if space is available, just as the or operator short-circuits now. Needs are looked at only when both pass. If several obstacles exist at once, the result names the first one found, which matches the popup the player sees. The lookup of AnimalPlacableModule moves into the helper and so happens after the translation and icon are fetched. I expect no effect from that, since it only reads a module from the animal's owner.

Take an enclosure with enough space whose room-mate limit is already reached. Under the present lines the right side of the or is true, the popup uses not_enough_space_for_baby_title, and the caller has nothing to inspect. Under the new lines the popup is the same and Outcome reads RoomMateLimitReached. If the same enclosure also lacks space, the popup is again the same, but Outcome reads NotEnoughSpace because that check returns first.

Now take an enclosure with space, a free room-mate place and one active need. Today and afterwards the popup title comes from active_needs_block_baby_title; the difference is that Outcome then reads ActiveNeeds. With no active need, no blocking popup is built in either version, the placement command runs, and Outcome reads Placed.

Timing needs some care. Before the decision there has to be an honest value, so the enum starts with Pending, which is also its default. I assign the property after the whole branch rather than straight after the checks. That way Placed is never reported while the placement command is still to run, and an exception from it leaves Pending. The assignment still comes before the blocking popup is published, so a subscriber that follows the message back to this command already finds the reason. Placed means that the placement command ran to its end; whether that command can decline quietly is something I still have to check.

A test should run the command against five enclosures: one without space, one at the room-mate limit, one failing both, one with only an active need, and one that is clear. It should pin the result for each, assert that the first three produce the same popup title, and confirm that a freshly constructed command reads Pending. It should also assert that slot_id and user_product_id remain the only transfer entries this class adds.

@@ -4,7 +4,8 @@
  * that level onto the supplied animal, shows the birth popup and clears the slot. It then tries to
  * place the baby in the enclosure. When the enclosure lacks room, has reached its room-mate limit
  * or has an active need, a standard popup explains why instead. The slot id and the new warehouse
- * product id are sent as transfer data.
+ * product id are sent as transfer data. What became of the baby can be read from Outcome once the
+ * command has run.
  */
 using GalsaNia.Quatatia.Modules.Animals;
 using GalsaNia.Quatatia.Modules.Animals.Park;
@@ -31,6 +32,17 @@
 {
 	public class BreedingSucceededCommand : AbstractCommand
 	{
+		// What became of the baby. Each reason that keeps it out of the enclosure has its own
+		// value, even where the player sees the same popup text.
+		public enum PlacementOutcome
+		{
+			Pending,
+			Placed,
+			NotEnoughSpace,
+			RoomMateLimitReached,
+			ActiveNeeds
+		}
+
 		private VOBreedingSlot _slot;
 		private IBreedingManager _breedingManager;
 		private IProductTemplate _product;
@@ -51,6 +63,10 @@
 			_constructions = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IConstructionManager> ();
 		}
 	
+
+		// Pending until the command has either placed the baby or found a reason not to. It is
+		// local information for the caller and is not part of the transfer data.
+		public PlacementOutcome Outcome { get; private set; }
 
 		public override string CommandName {
 			get { return "breedingSucceeded"; }
@@ -85,21 +101,20 @@
 			// The species' breeding bonus stat is reset to zero after every successful birth.
 			_statistics.SetStat(_animal.Template.Id + "_breeding_bonus", 0.0f);
 
-			var animalPlacableModule = _animal.Owner.GetModule<AnimalPlacableModule> ();
 			MultiblePossibleNotificationData data = null;
 
 			var translation = _constructions.GetPlanForObject (_animal.Template.Id).ProductTemplate.Translation;
 			var icon = _constructions.GetPlanForObject (_animal.Template.Id).ProductTemplate.Skin;
 
-			// Space and room-mates are checked first, against the animals the enclosure already
-			// holds. Only when they pass are the enclosure's needs checked, so at most one
-			// blocking popup is built.
-			if (!animalPlacableModule.HasActualSpaceFor (_enclosure.GetModule<EnclosureContainerModule> (), _enclosure.GetModule<EnclosureContainerModule> ().GetContainedObjectsByModule<AnimalDataProvider> ()) || animalPlacableModule.MaxRoomMatesReached (_enclosure.GetModule<EnclosureContainerModule> ().GetContainedObjectsByModule<AnimalDataProvider> ())) {
+			// Lack of space and the room-mate limit share one popup text. There is only one
+			// outcome, so at most one blocking popup is built.
+			var outcome = CheckPlacement ();
+			if (outcome == PlacementOutcome.NotEnoughSpace || outcome == PlacementOutcome.RoomMateLimitReached) {
 				data = new MultiblePossibleNotificationData {
 					Title = Loca.Get ("not_enough_space_for_baby_title"),
 					Content = Loca.Get ("not_enough_space_for_baby_text", "animal", translation)
 				};
-			} else if (_enclosure.GetModules<EnclosureNeedModule>().Any(e => e.NeedActive)) {
+			} else if (outcome == PlacementOutcome.ActiveNeeds) {
 				data = new MultiblePossibleNotificationData {
 					Title = Loca.Get ("active_needs_block_baby_title"),
 					Content = Loca.Get ("active_needs_block_baby_text", "animal", translation)
@@ -115,6 +130,10 @@
 				aC.Execute ();
 			}
 
+			// Set after the placement command has run, so Placed is never reported too early, and
+			// before the blocking popup is published.
+			Outcome = outcome;
+
 			// Set only in a blocked case; the popup takes its icon from the skin of the animal's
 			// construction plan.
 			if (data != null) {
@@ -128,6 +147,26 @@
 		}
 
 
+		// Returns the first reason that keeps the baby out of the enclosure, or Placed if there is
+		// none. Space and room-mates are checked against the animals the enclosure already holds;
+		// the enclosure's needs are checked only when both pass.
+		private PlacementOutcome CheckPlacement ()
+		{
+			var animalPlacableModule = _animal.Owner.GetModule<AnimalPlacableModule> ();
+			var container = _enclosure.GetModule<EnclosureContainerModule> ();
+
+			if (!animalPlacableModule.HasActualSpaceFor (container, container.GetContainedObjectsByModule<AnimalDataProvider> ())) {
+				return PlacementOutcome.NotEnoughSpace;
+			}
+			if (animalPlacableModule.MaxRoomMatesReached (container.GetContainedObjectsByModule<AnimalDataProvider> ())) {
+				return PlacementOutcome.RoomMateLimitReached;
+			}
+			if (_enclosure.GetModules<EnclosureNeedModule>().Any(e => e.NeedActive)) {
+				return PlacementOutcome.ActiveNeeds;
+			}
+			return PlacementOutcome.Placed;
+		}
+
 		protected override void AddTransferData (Dictionary<string, object> data)
 		{
 			data.Add ("slot_id", _slot.Id);
